The view tests only edit the encoder that sits inside the sub-office. The encoder that hangs directly under the root office is never edited through the view. So nothing checks that an edit there lands in its own row, leaves the sub-office encoder alone, and makes the encoder findable through the principal service once the view is closed. A test covering that path is wanted.

The existing edit test opens the view and expands 一号机房. It edits 编码器一 twice through the double-click dialog, then checks the row text and the reload after logout and login. The lookup test never touches the view. It adds an entry for "E2" to PUPrincipalService.Collection by hand and checks that lookup by ID and lookup by device agree. So the service is only ever shown holding entries that the test put there itself. The other encoder, 编码器二, is a direct child of the root office. No test checks what an edit made in the view does to the service, and no test edits a row that sits at the first level under the root.

I want one more fact. It opens the view and locates the root's encoder at tree.Items[0].Items[1]. The visible rows are "总部", "一号机房", "编码器二", so that child is the second item under the expanded root, and no Expand call is needed before selecting it. The test edits it to "王五" through the existing Edit helper. It asserts the whole row reads "编码器二", "王五", "", "", "", which matches the column shape the first test already expects after an edit. It then closes the view, because the first test's comment says closing is what saves the edits. After closing, GetInstance(e2) must be non-null and the same object as GetInstance("E2"). GetInstance("E1") must still be null, because the sub-office encoder was never edited.

I check the service only after CloseView and not right after OK. The tests so far only establish that closing persists edits. Whether the dialog writes into the collection immediately is probably an implementation detail I should not pin. I also assert GetInstance(e2) is null before the edit. That relies on each test starting from a clean configuration, which HostTest probably provides, given that the lookup test can expect E1 to be absent.

To compare whole rows without repeating the Cast/Select chain, I add a small static helper next to Edit. It turns a TreeListViewItem's sub-items into a string array. The first test keeps its inline expression unchanged; nothing there gets loosened. The helper returns an array, so Assert.Equal compares the rows element by element, as the existing sequence assertion does.

An example of what the new test pins down. Before the edit, the 编码器二 row has no principal, and the device lookup returns null. After Edit with "王五", the row texts are exactly { "编码器二", "王五", "", "", "" }. After closing the view, both lookups return the same non-null instance. A mistake that wrote the principal into the wrong row would fail the row assertion. So would one that only worked for encoders nested inside a sub-office, or one that never registered the edited encoder with the service, which would fail the lookups.

@@ -38,6 +38,12 @@
             Application.Idle -= fill;
         }
 
+        /// <summary>一行各列的文本</summary>
+        private static string[] Texts(TreeListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Fact]
         public void EditedPrincipal_ShowsInItsRow_IsSavedOnClose_AndReloads()
         {
@@ -71,5 +77,27 @@
             // E1 has no entry, so looking it up gives null.
             Assert.Null(PUPrincipalService.GetInstance("E1"));
         }
+
+        [Fact]
+        public void EditedPrincipal_OnEncoderUnderRoot_IsRegisteredOnClose_AndLeavesOtherEncoderAlone()
+        {
+            TreeListView tree = OpenView();
+            EncoderDevice e2 = ModuleManager.Instance.RootOffice.Items.OfType<EncoderDevice>().Single();
+            // Before any edit the encoder has no entry.
+            Assert.Null(PUPrincipalService.GetInstance(e2));
+
+            // 编码器二 hangs directly under the root, which is already expanded.
+            TreeListViewItem encoder = tree.Items[0].Items[1];
+            Assert.Equal("编码器二", encoder.Text);
+            Edit(tree, encoder, "王五");
+            Assert.Equal(new[] { "编码器二", "王五", "", "", "" }, Texts(encoder));
+
+            // Closing the view saves the edit, so the encoder can then be looked up both ways.
+            Host.CloseView(Host.TabPages.Single());
+            Assert.NotNull(PUPrincipalService.GetInstance(e2));
+            Assert.Same(PUPrincipalService.GetInstance("E2"), PUPrincipalService.GetInstance(e2));
+            // The encoder in the sub-office was not edited and still has no entry.
+            Assert.Null(PUPrincipalService.GetInstance("E1"));
+        }
     }
 }
